The example driver can hold only one key at a time, so it cannot fly the plane forward while turning, or fire while climbing. A run such as "W+LeftArrow:2" fails today. A misspelled key name is also only discovered when its turn comes: the battle has already loaded and the earlier input has already been played before the run dies with an exception. I want several keys held together for a span, with names joined by "+". I also want every key name checked before the engine loads anything, so a typo ends the run at once with a clear message and a failing exit code.

At present a key step in Main splits each argument on ':' and hands parts[0] straight to Enum.Parse<KeyCode>. It holds that single key with Host.SetKey(key, true), plays the given seconds, and then releases the key. There is no way to press two keys over the same frames. Steps run strictly one after another, and every key is released before the next step starts. For a plane game that rules out the most common manoeuvres, such as thrusting while turning. An argument like "W+LeftArrow:2" reaches Enum.Parse<KeyCode>("W+LeftArrow"), which throws an ArgumentException.

The second weakness sits in the same parsing. The arguments are read only after Scenes.Register, Host.Load(0), the "Start Game" click and the wait for level 1. Each key name is parsed only when its step comes up. Take the input "Space:2 W:1 Sapce:2". Today it loads the menu and the battle, plays three seconds and prints three screen lines, then dies on an unhandled exception for "Sapce". For anyone scripting longer runs, finding a typo that way is slow and noisy.

I keep the existing grammar and make the key part a '+'-separated group. One helper, ParseKeys, turns "W+LeftArrow" into a KeyCode array. The key branch presses every key in the array, plays, and releases them all. A single name gives an array of one, so "W:1" behaves exactly as before. I considered allowing several tokens to overlap in time, for example a key that stays down across later steps. That would change the strictly sequential reading of the arguments that the header comment describes, and it needs a release syntax. A chord inside one step is the smaller and clearer addition.

For the early check, I move the default argument list ahead of Scenes.Register. I then run every argument whose first part is neither "click" nor "wait" through ParseKeys before anything loads. If a name is unknown, ParseKeys prints which name failed and in which group. Main sets Environment.ExitCode to 1 and returns without touching the engine. Moving the default line changes nothing else, because it only reads and sets args. Inside the main loop ParseKeys cannot return null any more, since the same strings have already passed. So the key branch uses its result directly.

Inside ParseKeys I use Enum.TryParse, which is case-sensitive like the Enum.Parse<KeyCode> call it replaces, so "space" is rejected now just as it is today. TryParse also accepts numeric text and returns any number as a KeyCode, even one with no named member. So I add an Enum.IsDefined check, so that "99999" is reported rather than silently held. Numeric text that names a real key, such as "32" for Space, still works as it did with Enum.Parse. An empty piece, as in "W+" or "+W", fails TryParse and is reported. Naming the same key twice, as in "W+W", presses and releases it twice, which is harmless.

The examples come out as follows. "W+LeftArrow:2" today throws once the battle is up. With the change, W and LeftArrow are both held for Math.Round(2 / Scenes.Frame) frames and then both released. The run "Space:2 W:1 Sapce:2" today plays three seconds before crashing. With the change, the only output is "Unknown key 'Sapce' in 'Sapce'.", the exit code is 1, and the menu never loads. The default arguments, and any run that is already valid, play exactly as before.

The header comment lists the accepted forms, so it gains a line for the chord form. A comment in Main notes that key names are checked before anything loads, so the comments still match what Main does. The "click" and "wait" branches, the level check after each step, Play and PrintScreen keep their present logic.

A test should pin down several cases. "W+LeftArrow:1" holds both keys for the whole second, and both are up afterwards. A single key still behaves as before. An unknown name anywhere in the list, including a later step or inside a chord, stops the run before Host.Load with exit code 1. Undefined numeric names are rejected.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Loads the main menu, clicks "Start Game", then plays the
 // battle at 30 frames a second with the input given as arguments, in order:
 //   KEY:SECONDS  a KeyCode name held that long    wait:SECONDS  no input
+//   KEY+KEY:SECONDS  several KeyCode names held together that long, e.g. W+LeftArrow:2
 //   click:X,Y    a mouse click at that screen pixel, y from the bottom
 // Once a second it prints the screen. It ends when the input runs out or another level is loaded.
 using System;
@@ -14,12 +15,22 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0) args = new[] { "Space:2", "W:1", "LeftArrow:2", "wait:1" };
+        // Key names are checked before anything loads, so a typo does not end the run halfway.
+        foreach (var arg in args)
+        {
+            var name = arg.Split(':')[0];
+            if (name != "click" && name != "wait" && ParseKeys(name) == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Scenes.Register();
         Host.Load(0);
         Host.Step(Scenes.Frame);
         Scenes.Click("Start Game");
         while (Application.loadedLevel == 0) Host.Step(Scenes.Frame);
-        if (args.Length == 0) args = new[] { "Space:2", "W:1", "LeftArrow:2", "wait:1" };
         foreach (var arg in args)
         {
             var parts = arg.Split(':');
@@ -33,10 +44,10 @@
             else if (parts[0] == "wait") Play(Number(parts[1]));
             else
             {
-                var key = Enum.Parse<KeyCode>(parts[0]);
-                Host.SetKey(key, true);
+                var keys = ParseKeys(parts[0]);
+                foreach (var key in keys) Host.SetKey(key, true);
                 Play(Number(parts[1]));
-                Host.SetKey(key, false);
+                foreach (var key in keys) Host.SetKey(key, false);
             }
             if (Application.loadedLevel != 1)
             {
@@ -56,6 +67,22 @@
         }
     }
 
+    // "W+LeftArrow" gives both keys; an unknown name is reported and gives null.
+    static KeyCode[] ParseKeys(string text)
+    {
+        var names = text.Split('+');
+        var keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i]))
+            {
+                Console.WriteLine($"Unknown key '{names[i]}' in '{text}'.");
+                return null;
+            }
+        }
+        return keys;
+    }
+
     static void PrintScreen()
     {
         var player = PlayerPlaneControl.sharedInstance().transform;
